The pause menu hides the "exit without saving" button when auto-save on pause is enabled, but it still accepts that choice. ButtonExitWithoutSaveClicked is public and records ExitWithoutSave whenever it is invoked, even if the button is hidden or the dialog was never set up. Also, if setting up the buttons fails, the dialog keeps whatever layout the previous opening left, which may still show the no-save exit. Exiting without saving should only be possible when the current opening actually offers it. When the setup fails, the menu should fall back to save-and-exit only.

Today each Show calls base.Show and then InitGUI. InitGUI asks XQContext.IsAutoSaveOnPaused which layout to use. With auto-save on, it shows btnSaveAndExit and hides btnExitNoSave. With auto-save off, it shows both and loads the save button's label through XRes.GetString. Any exception is caught and logged with Debug.LogError, so Show always completes. The click handlers are independent of all this. ButtonExitWithoutSaveClicked sets DialogResult to ExitWithoutSave and hides the dialog, no matter what InitGUI decided.

That gap is the weakness. Hiding a button with SetActive only removes it from view. It does nothing to the public method behind it. The handler can still run from a stale controller or keyboard selection, from another script, or from a test that drives it directly, which is how the menu tests already invoke ButtonSaveAndExitClicked. When the game is configured to auto-save on pause, exiting without saving is exactly the outcome the layout is trying to prevent. The game scene resets DialogResult to None, shows the dialog, and then switches on the result, so it would probably carry out the no-save exit without question.

The second edge case sits in the catch block. If IsAutoSaveOnPaused or XRes.GetString throws, the error is logged and nothing else happens. The buttons keep the active state left by the previous opening. Say the dialog was opened once with auto-save off, and the setting lookup throws on the next opening. Both exit buttons then stay visible, though the code never confirmed that the no-save exit is allowed. A failure in SetText is similar: it happens after btnExitNoSave has already been activated, so that button stays on screen even though setup did not finish.

I want the dialog to remember, for the current opening only, whether it offered the no-save exit. I will add a private bool, exitWithoutSaveOffered. InitGUI clears it first and sets it true only as the last step of the auto-save-off branch, after SetText succeeds. ButtonExitWithoutSaveClicked checks the flag. If it is false, the handler logs a warning and returns without touching DialogResult or hiding the dialog. The player stays in the menu and can pick an option that is actually offered. Because the field starts false, a call before the first Show is refused too, which fits: the dialog has never decided what to offer.

I considered calling IsAutoSaveOnPaused again inside the handler instead of keeping a flag. That would tie the click to the setting's value at click time rather than to what the player was shown. It would also repeat the lookup that may have just thrown. The flag describes what the menu actually presents, and that is the contract. I also considered treating a rejected no-save request as SaveAndExit. That would silently turn one choice into another, and the scene would act on a result the player never picked. Ignoring the click is the safer reading of invalid input.

For the failure path, the catch block still logs the error as before, then calls a small private helper that clears the flag, hides btnExitNoSave, and shows btnSaveAndExit. It hides the risky button first, so that if showing the other one also fails, the no-save exit is still off screen. The helper has its own try/catch that logs the same way, so the documented promise that Show still completes stays true. The summary on InitGUI and the header comment now describe the fallback and the refused request, since both were silent on them.

The fallback has a cost worth accepting. If the setting is actually off but the label lookup throws, the player loses the no-save exit for that opening and may see a stale label on save-and-exit. Saving is the conservative outcome, and the next Show reruns InitGUI and restores the full layout once the lookup works. The Save-and-Exit, Abandon-Dungeon, Settings and Close handlers are unchanged, so the existing test call and every case in the scene's switch behave exactly as now.

Two examples. With auto-save on, after Show, a call to ButtonExitWithoutSaveClicked today leaves DialogResult as ExitWithoutSave and hides the dialog. Afterwards, the flag is false, DialogResult stays None as the scene set it, and the dialog stays open. With auto-save off, after Show, the flag is true and the call records ExitWithoutSave and hides, as it does today.

For the thrown-lookup case: today, a second opening after an auto-save-off opening leaves both exit buttons active. Afterwards, btnExitNoSave is inactive, btnSaveAndExit is active, and a no-save click is refused.

Tests should pin these down. With auto-save on pause, Show followed by ButtonExitWithoutSaveClicked must leave DialogResult at None. With it off, the same sequence must give ExitWithoutSave. Calling ButtonExitWithoutSaveClicked on a dialog that was never shown must leave the result untouched. ButtonSaveAndExitClicked must still record SaveAndExit in both modes. If the test harness can make the setting lookup throw, one more case should check that btnExitNoSave ends up inactive after Show.

@@ -1,7 +1,9 @@
 /*
  * Pause menu that records the player's chosen button in DialogResult and then hides itself; it
  * does not act on the choice. Each Show reruns InitGUI, which chooses the exit buttons based on
- * the auto-save-on-pause setting. ButtonCloseClicked leaves the result as None.
+ * the auto-save-on-pause setting. ButtonCloseClicked leaves the result as None. A request to
+ * exit without saving is ignored unless the latest InitGUI offered that button, and if InitGUI
+ * fails the dialog falls back to offering save-and-exit only.
  */
 using Zenvodor.XQuest1.Common;
 using Zenvodor.XQuest1.Engine.Language;
@@ -29,6 +31,11 @@
         public Button btnResume;
         public Text txtButtonSaveExit;
         /// <summary>
+        /// True only while the current opening shows the exit-without-save button. It starts
+        /// false, so that choice is refused before the first Show.
+        /// </summary>
+        private bool exitWithoutSaveOffered;
+        /// <summary>
         /// base.Show runs first, and then the buttons are set up, on every opening.
         /// </summary>
         public override void Show()
@@ -40,10 +47,12 @@
         /// <summary>
         /// With auto-save on pause, only save-and-exit is shown. Otherwise both exit buttons are
         /// shown and the save button's label is loaded from string resources by key. Errors are
-        /// logged rather than thrown, so Show still completes.
+        /// logged rather than thrown, so Show still completes; after an error the dialog falls
+        /// back to offering save-and-exit only, since the setting could not be confirmed.
         /// </summary>
         private void InitGUI()
         {
+            this.exitWithoutSaveOffered = false;
             try
             {
                 string key = "gameMenuSaveAndExit";
@@ -57,7 +66,27 @@
                     base.SetActive(this.btnExitNoSave, true);
                     base.SetActive(this.btnSaveAndExit, true);
                     base.SetText(this.txtButtonSaveExit, XRes.GetString(key));
+                    this.exitWithoutSaveOffered = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error: " + ex);
+                this.ShowSaveAndExitOnly();
+            }
+        }
+
+        /// <summary>
+        /// Safe layout used when InitGUI fails: the exit-without-save button is hidden first,
+        /// then save-and-exit is shown. Errors are logged so Show still completes.
+        /// </summary>
+        private void ShowSaveAndExitOnly()
+        {
+            this.exitWithoutSaveOffered = false;
+            try
+            {
+                base.SetActive(this.btnExitNoSave, false);
+                base.SetActive(this.btnSaveAndExit, true);
             }
             catch (Exception ex)
             {
@@ -73,6 +102,11 @@
 
         public void ButtonExitWithoutSaveClicked()
         {
+            if (!this.exitWithoutSaveOffered)
+            {
+                Debug.LogWarning("Exit without save ignored: the option is not offered in this pause menu.");
+                return;
+            }
             this.DialogResult = GamePausedDialog.GamePausedDialogResults.ExitWithoutSave;
             this.Hide();
         }
